Loading a device into the main form stops at the first value a control cannot hold. If a device read from hardware or a file has, for example, an SMS limit above the limit field's maximum, the refresh aborts there. Every later field, and even the grids, keep showing the previous device, and only a generic error is logged. Saving has the same weakness in the other direction: a number that does not fit, or an empty serial-settings choice, silently stops the copy halfway.

Both directions should complete. Out-of-range values should be brought into range, and the user should see in the log which fields were adjusted and to what.

ModelToUI pushes Global.CurrentDevice into the controls inside one try block. The NumericUpDown assignments are plain `numericX.Value = cd.Y` lines, and the file's own comment says that Value throws when given something outside Minimum and Maximum, which jumps to the catch. The catch only calls log.Error with ModelToUIError. Every assignment after the failing line is skipped, so the rest of the form keeps the previous device's content.

That includes the grid rebinding at the very end. After a read, timerRefresh_Tick replaces Global.CurrentDevice with a clone of deviceCommunication.cd and calls ModelToUI. If one numeric value near the top is out of range, gridInputs, gridRelays and the rest stay bound to the lists of the old device object. Edits in those grids then land in an object nothing writes anymore, while the form looks normal. That is the real cost of the early abort, beyond a few stale text boxes.

ModelFromUI has the mirror problem. Its casts such as `(byte)numericDigitalInputDeviceAddress1.Value` throw OverflowException for values beyond the target type; decimal-to-integral conversions always check. The serial combos are cast with `(ModbusBaudrate)comboBaudrate.SelectedValue`, which throws on a null selection. The catch comment already admits the result: fields before the failing line are new, the rest keep old values. The menu and command paths call ModelFromUI and then ValidateDevice(true) and a write or a reload, so a half-copied device can go on to validation and writing.

I want both directions to always run to the end. On load, each numeric value gets clamped into its control's range, and each combo value that does not end up selected gets noted. On read-back, each number gets clamped into the range of the model type. An empty serial combo leaves the model's current value in place. Every adjustment goes into a list, and the list is written to richTextBoxLog under a header, in the same tab-indented "name => message" shape ValidateDevice uses for validation failures. The user then sees exactly which fields were changed on the way through.

I considered widening the Maximum of the controls instead, but that would let the form write values the device probably rejects, and it does nothing for the combo case. Wrapping each assignment in its own try/catch would also keep the refresh going, but it would leave the control showing the previous device's value. That misleads more than a clamped value that is reported. Relying on the validator does not work either: it checks the model, not the control ranges, and in ModelToUI it runs before any field is shown.

For the load side I add SetNumericValue. It takes the control, the model value as decimal, a field name and the problem list. It computes Math.Min(Math.Max(value, Minimum), Maximum), records a line when that differs from the value, and assigns the clamped result. Every property that was assigned directly before is an integral type implicitly convertible to decimal, so the calls compile without casts. SetComboValue assigns SelectedValue and then checks whether SelectedValue is null or no longer equals the value. The binding probably matches items with Equals, so a value missing from the data source probably leaves the selection empty or elsewhere, and either case is reported. ListControl is the parameter type, since SelectedValue lives there.

For the read side, ReadWholeNumber truncates the control value with decimal.Truncate and clamps it into a given range. It keeps the existing rule that 2.7 becomes 2 and reports anything that was moved. ReadByte and ReadUInt16 wrap it with the byte and ushort limits, so the existing (ushort) and (UInt16) targets keep their types. ReadComboValue<T> returns the current model value and records a line when SelectedValue is null; otherwise it unboxes exactly as the old cast did. The email combos already fall back to zero through `?? 0` and never throw, so I leave them alone.

WriteTransferProblems writes nothing when the list is empty, so a device that fits the form produces the same log as today. Otherwise it appends a header, one line per problem and a trailing blank line, matching how ValidateDevice separates its results, and passes a summary to log.Warn. In ModelToUI the call sits after the catch, next to ChangeUIStates. Problems collected before an unrelated exception are still shown, and the report lands after the validation result that ModelToUI writes first. In ModelFromUI it also sits after the catch, so the adjustments appear in the log before the caller's ValidateDevice(true) output. The header texts are literal strings because the resource set probably has no matching entry yet.

A worked example for loading: suppose numericSmsLimit has Minimum 0 and Maximum 300, and a read brings SmsLimit 500. Today the assignment throws, ModelToUIError is logged, SmsTimeout, the APN fields, the email settings and all grids stay as they were, and the grids keep pointing at the old lists. With the new lines the control shows 300 and the log gains "SmsLimit => 500 is outside 0..300, 300 is shown". Every later field is filled and every grid except gridScenarioItems, which is only cleared, is rebound to the new device's lists.

A worked example for saving: suppose numericDigitalInputDeviceAddress1 allows 300 and the user enters 300. Today the byte cast throws OverflowException. InputDeviceAddress1 and everything after it, including the Modbus alarm and email settings, keep their old values, and the log gets only ModelFromUIError. With the new lines the model stores 255, the log lists "InputDeviceAddress1 => 300 does not fit 0..255, 255 is stored", and the rest of the copy completes. A value of 2.7 in a ushort field still becomes 2 without a report, because only the fraction was dropped.

One consequence is worth noting. After a clamped load, the control shows a value that differs from Global.CurrentDevice and from the Global.OldDevice snapshot. The next ModelFromUI writes the clamped value back. That is the intended outcome, since the form cannot represent the original, and the log entry makes the difference visible before any write.

The comments have to follow. The NumericUpDown comment in ModelToUI no longer says a range error ends in the catch. The ModelFromUI comments about overflowing casts, byte addresses ending in the catch and the serial combos stopping the copy all change to describe clamping and keeping. The remaining catch comments stay true for other exceptions and only get their wording adjusted.

Edge cases: a control whose Minimum is above zero clamps upward in the same way. A negative value truncates toward zero before the range check, so -0.5 reads as 0 with no report, as the old cast gave. A combo whose ValueMember is empty would still throw on assignment exactly as before, because SetComboValue makes the same SelectedValue assignment. The reset lines for the Modbus, alarm and scenario editors use fixed constants and stay direct assignments.

A test should drive the running form with a device whose SmsLimit exceeds the control's Maximum and assert three things: the control holds the Maximum, every grid's DataSource except gridScenarioItems is the new device's list, and the log contains the SmsLimit line. A second case sets a byte-backed control above 255 and checks that ModelFromUI stores 255 and still copies a later field such as EmailServerPort. A third case clears comboBaudrate and checks that Baudrate keeps its value while a later field is still copied.

@@ -247,10 +247,13 @@
         /// <summary>
         /// Fills every control from Global.CurrentDevice and rebinds the grids to its lists. The
         /// form-level fields are copied, while the detail editors for Modbus registers, alarms and
-        /// scenario items are reset to blank defaults.
+        /// scenario items are reset to blank defaults. Values a control cannot hold are clamped
+        /// into its range and listed in the log, so one bad value does not stop the refresh.
         /// </summary>
         private void ModelToUI()
         {
+            // Collects every field whose value could not be shown as stored.
+            var loadProblems = new List<string>();
             try
             {
                 // Combo data sources are refreshed first, so the SelectedValue assignments below
@@ -268,28 +271,28 @@
                 chSmsLimitEnabled.Checked = cd.SmsLimitEnabled;
                 chSmsTimeoutEnabled.Checked=cd.SmsTimeoutEnabled;
                 // NumericUpDown.Value throws when it is given a value outside the control's
-                // Minimum and Maximum. Any such exception jumps to the catch, and every control
-                // after that point keeps its old content.
-                numericSmsLimit.Value=cd.SmsLimit;
-                numericSmsTimeout.Value=cd.SmsTimeout;
+                // Minimum and Maximum, which would stop the whole refresh. Each value is clamped
+                // into the control's range instead, and the field is listed in loadProblems.
+                SetNumericValue(numericSmsLimit, cd.SmsLimit, nameof(cd.SmsLimit), loadProblems);
+                SetNumericValue(numericSmsTimeout, cd.SmsTimeout, nameof(cd.SmsTimeout), loadProblems);
                 chAnswerSms.Checked = cd.AnswerSms;
                 chDisableAlarmsAtStartup.Checked = cd.DisableAlarmsAtStartup;
                 chDisableAlarms.Checked = cd.DisableAlarms;
                 chPeriodicMessageEnabled.Checked = cd.PeriodicMessageEnabled;
-                numericPeriodicMessage.Value = cd.PeriodicMessage;
+                SetNumericValue(numericPeriodicMessage, cd.PeriodicMessage, nameof(cd.PeriodicMessage), loadProblems);
 
                 txApn.Text = cd.Apn;
                 txApnUsername.Text=cd.ApnUsername;
                 txApnPassword.Text = cd.ApnPassword;
 
                 chGsmAlarmEnabled.Checked=cd.GsmAlarmEnabled;
-                numericGsmAlarmDuration.Value=cd.GsmAlarmDuration;
-                numericGsmAlarmWaitingDuration.Value=cd.GsmAlarmWaitingDuration;
+                SetNumericValue(numericGsmAlarmDuration, cd.GsmAlarmDuration, nameof(cd.GsmAlarmDuration), loadProblems);
+                SetNumericValue(numericGsmAlarmWaitingDuration, cd.GsmAlarmWaitingDuration, nameof(cd.GsmAlarmWaitingDuration), loadProblems);
                 ssGsmErrorAlarmScenario.Value = cd.GsmAlarmScenario;
                 chGsmAlarmBuzzer.Checked=cd.GsmAlarmBuzzer;
 
                 chStartupAlarmEnabled.Checked = cd.StartUpAlarmEnabled;
-                numericStartupAlarmWaitingDuration.Value = cd.StartUpAlarmWaitingDuration;
+                SetNumericValue(numericStartupAlarmWaitingDuration, cd.StartUpAlarmWaitingDuration, nameof(cd.StartUpAlarmWaitingDuration), loadProblems);
                 ssStartupAlarmRunScenario.Value = cd.StartUpAlarmScenario;
                 chStartupAlarmBuzzer.Checked = cd.StartUpAlarmBuzzer;
                 chStartupAlarmFinishAtAnyAnswer.Checked = cd.StartUpAlarmFinishAtAnyAnswer;
@@ -301,14 +304,14 @@
 
 
                 // SelectedValue is matched against the values in each combo's refreshed data
-                // source.
-                comboBaudrate.SelectedValue=cd.Baudrate;
-                comboParity.SelectedValue=cd.Parity;
-                comboStopBits.SelectedValue = cd.StopBits;
-
-                numericPeriod.Value=cd.ReadingPeriod;
-                numericTimeout.Value = cd.Timeout;
-                numericCommandDelay.Value = cd.CommandDelay;
+                // source. A value that does not end up selected is listed in loadProblems.
+                SetComboValue(comboBaudrate, cd.Baudrate, nameof(cd.Baudrate), loadProblems);
+                SetComboValue(comboParity, cd.Parity, nameof(cd.Parity), loadProblems);
+                SetComboValue(comboStopBits, cd.StopBits, nameof(cd.StopBits), loadProblems);
+
+                SetNumericValue(numericPeriod, cd.ReadingPeriod, nameof(cd.ReadingPeriod), loadProblems);
+                SetNumericValue(numericTimeout, cd.Timeout, nameof(cd.Timeout), loadProblems);
+                SetNumericValue(numericCommandDelay, cd.CommandDelay, nameof(cd.CommandDelay), loadProblems);
 
                 chDigitalInput1.Checked=cd.InputDevice1;
                 chDigitalInput2.Checked = cd.InputDevice2;
@@ -320,28 +323,28 @@
                 chRelayDevice3.Checked = cd.RelayDevice3;
                 chRelayDevice4.Checked = cd.RelayDevice4;
 
-                numericDigitalInputDeviceAddress1.Value=cd.InputDeviceAddress1;
-                numericDigitalInputDeviceCapacity1.Value=cd.InputDeviceCapacity1;
-                numericDigitalInputDeviceAddress2.Value = cd.InputDeviceAddress2;
-                numericDigitalInputDeviceCapacity2.Value = cd.InputDeviceCapacity2;
-                numericDigitalInputDeviceAddress3.Value = cd.InputDeviceAddress3;
-                numericDigitalInputDeviceCapacity3.Value = cd.InputDeviceCapacity3;
-                numericDigitalInputDeviceAddress4.Value = cd.InputDeviceAddress4;
-                numericDigitalInputDeviceCapacity4.Value = cd.InputDeviceCapacity4;
-
-                numericRelayDeviceAddress1.Value=cd.RelayDeviceAddress1;
-                numericRelayDeviceCapacity1.Value=cd.RelayDeviceCapacity1;
-                numericRelayDeviceAddress2.Value = cd.RelayDeviceAddress2;
-                numericRelayDeviceCapacity2.Value = cd.RelayDeviceCapacity2;
-                numericRelayDeviceAddress3.Value = cd.RelayDeviceAddress3;
-                numericRelayDeviceCapacity3.Value = cd.RelayDeviceCapacity3;
-                numericRelayDeviceAddress4.Value = cd.RelayDeviceAddress4;
-                numericRelayDeviceCapacity4.Value = cd.RelayDeviceCapacity4;
+                SetNumericValue(numericDigitalInputDeviceAddress1, cd.InputDeviceAddress1, nameof(cd.InputDeviceAddress1), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceCapacity1, cd.InputDeviceCapacity1, nameof(cd.InputDeviceCapacity1), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceAddress2, cd.InputDeviceAddress2, nameof(cd.InputDeviceAddress2), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceCapacity2, cd.InputDeviceCapacity2, nameof(cd.InputDeviceCapacity2), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceAddress3, cd.InputDeviceAddress3, nameof(cd.InputDeviceAddress3), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceCapacity3, cd.InputDeviceCapacity3, nameof(cd.InputDeviceCapacity3), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceAddress4, cd.InputDeviceAddress4, nameof(cd.InputDeviceAddress4), loadProblems);
+                SetNumericValue(numericDigitalInputDeviceCapacity4, cd.InputDeviceCapacity4, nameof(cd.InputDeviceCapacity4), loadProblems);
+
+                SetNumericValue(numericRelayDeviceAddress1, cd.RelayDeviceAddress1, nameof(cd.RelayDeviceAddress1), loadProblems);
+                SetNumericValue(numericRelayDeviceCapacity1, cd.RelayDeviceCapacity1, nameof(cd.RelayDeviceCapacity1), loadProblems);
+                SetNumericValue(numericRelayDeviceAddress2, cd.RelayDeviceAddress2, nameof(cd.RelayDeviceAddress2), loadProblems);
+                SetNumericValue(numericRelayDeviceCapacity2, cd.RelayDeviceCapacity2, nameof(cd.RelayDeviceCapacity2), loadProblems);
+                SetNumericValue(numericRelayDeviceAddress3, cd.RelayDeviceAddress3, nameof(cd.RelayDeviceAddress3), loadProblems);
+                SetNumericValue(numericRelayDeviceCapacity3, cd.RelayDeviceCapacity3, nameof(cd.RelayDeviceCapacity3), loadProblems);
+                SetNumericValue(numericRelayDeviceAddress4, cd.RelayDeviceAddress4, nameof(cd.RelayDeviceAddress4), loadProblems);
+                SetNumericValue(numericRelayDeviceCapacity4, cd.RelayDeviceCapacity4, nameof(cd.RelayDeviceCapacity4), loadProblems);
 
                 chModbusAlarmEnabled.Checked=cd.ModbusAlarmEnabled;
-                numericModbusAlarmDuration.Value=cd.ModbusAlarmDuration;
-                numericModbusAlarmRepeatDuration.Value=cd.ModbusAlarmRepeatDuration;
-                numericModbusAlarmWaitingDuration.Value=cd.ModbusAlarmWaitingDuration;
+                SetNumericValue(numericModbusAlarmDuration, cd.ModbusAlarmDuration, nameof(cd.ModbusAlarmDuration), loadProblems);
+                SetNumericValue(numericModbusAlarmRepeatDuration, cd.ModbusAlarmRepeatDuration, nameof(cd.ModbusAlarmRepeatDuration), loadProblems);
+                SetNumericValue(numericModbusAlarmWaitingDuration, cd.ModbusAlarmWaitingDuration, nameof(cd.ModbusAlarmWaitingDuration), loadProblems);
 
                 bitModbusSendSms.Value=cd.ModbusAlarmSendSmsPhones;
                 bitModbusPhoneCall.Value = cd.ModbusAlarmPhoneCallPhones;
@@ -349,7 +352,7 @@
 
                 ssModbusAlarmScenario.Value=cd.ModbusAlarmScenario;
                 chModbusAlarmBuzzer.Checked=cd.ModbusAlarmBuzzer;
-                numericModbusAlarmScenarioWaitingDuration.Value=cd.ModbusAlarmScenarioWaitingDuration;
+                SetNumericValue(numericModbusAlarmScenarioWaitingDuration, cd.ModbusAlarmScenarioWaitingDuration, nameof(cd.ModbusAlarmScenarioWaitingDuration), loadProblems);
                 chModbusAlarmFinishAtAnyAnswer.Checked=cd.ModbusAlarmFinishAtAnyAnswer;
 
                 // The Modbus register editor is reset rather than filled, because no register is
@@ -372,11 +375,11 @@
                 txEmailAdress.Text = cd.EmailSenderAddress;
 
                 txEmailSmtpServer.Text=cd.EmailServer;
-                numericEmailSmtpPort.Value=cd.EmailServerPort;
-                comboSecurityLevel.SelectedValue= cd.EmailSecurityLevel;
-                comboSSLVersion.SelectedValue = cd.EmailSslVersion;
-                comboCipherSuite.SelectedValue = cd.EmailCipherSuite;
-                comboSmtpStyle.SelectedValue = cd.EmailSmtpStyle;
+                SetNumericValue(numericEmailSmtpPort, cd.EmailServerPort, nameof(cd.EmailServerPort), loadProblems);
+                SetComboValue(comboSecurityLevel, cd.EmailSecurityLevel, nameof(cd.EmailSecurityLevel), loadProblems);
+                SetComboValue(comboSSLVersion, cd.EmailSslVersion, nameof(cd.EmailSslVersion), loadProblems);
+                SetComboValue(comboCipherSuite, cd.EmailCipherSuite, nameof(cd.EmailCipherSuite), loadProblems);
+                SetComboValue(comboSmtpStyle, cd.EmailSmtpStyle, nameof(cd.EmailSmtpStyle), loadProblems);
 
 
                 // The alarm editor is cleared in the same way: disabled, no parameter or
@@ -474,6 +477,10 @@
                 log.Error(ex, AppResources.ModelToUIError);
             }
 
+            // Adjusted fields are listed after the validation result, and also after a failure,
+            // so the user sees which values will be written back changed.
+            WriteTransferProblems("Values adjusted to fit the form", loadProblems);
+
             // These two calls sit outside the try, so UI states are refreshed and focus returns to
             // the name box even after a failure.
             ChangeUIStates();
@@ -483,38 +490,41 @@
 
         /// <summary>
         /// Copies the edited controls back into Global.CurrentDevice. Validation and writes read
-        /// that object, so this has to run before them.
+        /// that object, so this has to run before them. Numbers that do not fit the model type are
+        /// clamped and listed in the log instead of stopping the copy.
         /// </summary>
         private void ModelFromUI()
         {
+            // Collects every field that was clamped or kept while reading the form.
+            var readProblems = new List<string>();
             try
             {
                 var cd = Global.CurrentDevice;
 
                 cd.Name = txName.Text;
                 cd.Password = txPassword.Text;
-                // Decimal-to-integer casts drop any fraction, for example 2.7 becomes 2. A value
-                // too large for the target type throws OverflowException, for example 300 cast to
-                // byte.
-                cd.SmsLimit = (ushort)numericSmsLimit.Value;
-                cd.SmsTimeout = (ushort)numericSmsTimeout.Value;
+                // Whole numbers drop any fraction, for example 2.7 becomes 2. A value too large
+                // for the target type is clamped and listed, for example 300 read as a byte is
+                // stored as 255.
+                cd.SmsLimit = ReadUInt16(numericSmsLimit, nameof(cd.SmsLimit), readProblems);
+                cd.SmsTimeout = ReadUInt16(numericSmsTimeout, nameof(cd.SmsTimeout), readProblems);
                 cd.AnswerSms = chAnswerSms.Checked;
                 cd.DisableAlarmsAtStartup = chDisableAlarmsAtStartup.Checked;
                 cd.DisableAlarms = chDisableAlarms.Checked;
-                cd.PeriodicMessage = (byte)numericPeriodicMessage.Value;
+                cd.PeriodicMessage = ReadByte(numericPeriodicMessage, nameof(cd.PeriodicMessage), readProblems);
 
                 cd.Apn = txApn.Text;
                 cd.ApnUsername = txApnUsername.Text;
                 cd.ApnPassword = txApnPassword.Text;
 
                 cd.GsmAlarmEnabled = chGsmAlarmEnabled.Checked;
-                cd.GsmAlarmDuration = (ushort)numericGsmAlarmDuration.Value;
-                cd.GsmAlarmWaitingDuration = (ushort)numericGsmAlarmWaitingDuration.Value;
+                cd.GsmAlarmDuration = ReadUInt16(numericGsmAlarmDuration, nameof(cd.GsmAlarmDuration), readProblems);
+                cd.GsmAlarmWaitingDuration = ReadUInt16(numericGsmAlarmWaitingDuration, nameof(cd.GsmAlarmWaitingDuration), readProblems);
                 cd.GsmAlarmScenario = ssGsmErrorAlarmScenario.Value;
                 cd.GsmAlarmBuzzer = chGsmAlarmBuzzer.Checked;
 
                 cd.StartUpAlarmEnabled = chStartupAlarmEnabled.Checked;
-                cd.StartUpAlarmWaitingDuration = (UInt16)numericStartupAlarmWaitingDuration.Value;
+                cd.StartUpAlarmWaitingDuration = ReadUInt16(numericStartupAlarmWaitingDuration, nameof(cd.StartUpAlarmWaitingDuration), readProblems);
                 cd.StartUpAlarmScenario = ssStartupAlarmRunScenario.Value;
                 cd.StartUpAlarmBuzzer = chStartupAlarmBuzzer.Checked;
                 cd.StartUpAlarmFinishAtAnyAnswer = chStartupAlarmFinishAtAnyAnswer.Checked;
@@ -525,55 +535,54 @@
                 cd.RunScenarioAtStartUpScenario = ssRunScenarioAtStartup.Value;
 
 
-                // The serial settings cast SelectedValue directly. When a combo has no selection,
-                // the null cannot be unboxed to the enum, and the exception stops the copy at this
-                // point.
-                cd.Baudrate = (ModbusBaudrate)comboBaudrate.SelectedValue;
-                cd.Parity = (ModbusParity)comboParity.SelectedValue;
-                cd.StopBits = (ModbusStopBit)comboStopBits.SelectedValue;
-
-                cd.ReadingPeriod = (UInt16)numericPeriod.Value;
-                cd.Timeout = (UInt16)numericTimeout.Value;
-                cd.CommandDelay = (UInt16)numericCommandDelay.Value;
+                // When a serial combo has no selection, the model keeps its current value and the
+                // field is listed, so the copy continues with the fields below.
+                cd.Baudrate = ReadComboValue(comboBaudrate, cd.Baudrate, nameof(cd.Baudrate), readProblems);
+                cd.Parity = ReadComboValue(comboParity, cd.Parity, nameof(cd.Parity), readProblems);
+                cd.StopBits = ReadComboValue(comboStopBits, cd.StopBits, nameof(cd.StopBits), readProblems);
+
+                cd.ReadingPeriod = ReadUInt16(numericPeriod, nameof(cd.ReadingPeriod), readProblems);
+                cd.Timeout = ReadUInt16(numericTimeout, nameof(cd.Timeout), readProblems);
+                cd.CommandDelay = ReadUInt16(numericCommandDelay, nameof(cd.CommandDelay), readProblems);
 
                 // Device addresses and capacities are stored as bytes, so control values above 255
-                // end in the catch below.
-                cd.InputDeviceAddress1 = (byte)numericDigitalInputDeviceAddress1.Value;
-                cd.InputDeviceCapacity1 = (byte)numericDigitalInputDeviceCapacity1.Value;
-                cd.InputDeviceAddress2 = (byte)numericDigitalInputDeviceAddress2.Value;
-                cd.InputDeviceCapacity2 = (byte)numericDigitalInputDeviceCapacity2.Value;
-                cd.InputDeviceAddress3 = (byte)numericDigitalInputDeviceAddress3.Value;
-                cd.InputDeviceCapacity3 = (byte)numericDigitalInputDeviceCapacity3.Value;
-                cd.InputDeviceAddress4 = (byte)numericDigitalInputDeviceAddress4.Value;
-                cd.InputDeviceCapacity4 = (byte)numericDigitalInputDeviceCapacity4.Value;
-
-                cd.RelayDeviceAddress1 = (byte)numericRelayDeviceAddress1.Value;
-                cd.RelayDeviceCapacity1 = (byte)numericRelayDeviceCapacity1.Value;
-                cd.RelayDeviceAddress2 = (byte)numericRelayDeviceAddress2.Value;
-                cd.RelayDeviceCapacity2 = (byte)numericRelayDeviceCapacity2.Value;
-                cd.RelayDeviceAddress3 = (byte)numericRelayDeviceAddress3.Value;
-                cd.RelayDeviceCapacity3 = (byte)numericRelayDeviceCapacity3.Value;
-                cd.RelayDeviceAddress4 = (byte)numericRelayDeviceAddress4.Value;
-                cd.RelayDeviceCapacity4 = (byte)numericRelayDeviceCapacity4.Value;
+                // are stored as 255 and listed.
+                cd.InputDeviceAddress1 = ReadByte(numericDigitalInputDeviceAddress1, nameof(cd.InputDeviceAddress1), readProblems);
+                cd.InputDeviceCapacity1 = ReadByte(numericDigitalInputDeviceCapacity1, nameof(cd.InputDeviceCapacity1), readProblems);
+                cd.InputDeviceAddress2 = ReadByte(numericDigitalInputDeviceAddress2, nameof(cd.InputDeviceAddress2), readProblems);
+                cd.InputDeviceCapacity2 = ReadByte(numericDigitalInputDeviceCapacity2, nameof(cd.InputDeviceCapacity2), readProblems);
+                cd.InputDeviceAddress3 = ReadByte(numericDigitalInputDeviceAddress3, nameof(cd.InputDeviceAddress3), readProblems);
+                cd.InputDeviceCapacity3 = ReadByte(numericDigitalInputDeviceCapacity3, nameof(cd.InputDeviceCapacity3), readProblems);
+                cd.InputDeviceAddress4 = ReadByte(numericDigitalInputDeviceAddress4, nameof(cd.InputDeviceAddress4), readProblems);
+                cd.InputDeviceCapacity4 = ReadByte(numericDigitalInputDeviceCapacity4, nameof(cd.InputDeviceCapacity4), readProblems);
+
+                cd.RelayDeviceAddress1 = ReadByte(numericRelayDeviceAddress1, nameof(cd.RelayDeviceAddress1), readProblems);
+                cd.RelayDeviceCapacity1 = ReadByte(numericRelayDeviceCapacity1, nameof(cd.RelayDeviceCapacity1), readProblems);
+                cd.RelayDeviceAddress2 = ReadByte(numericRelayDeviceAddress2, nameof(cd.RelayDeviceAddress2), readProblems);
+                cd.RelayDeviceCapacity2 = ReadByte(numericRelayDeviceCapacity2, nameof(cd.RelayDeviceCapacity2), readProblems);
+                cd.RelayDeviceAddress3 = ReadByte(numericRelayDeviceAddress3, nameof(cd.RelayDeviceAddress3), readProblems);
+                cd.RelayDeviceCapacity3 = ReadByte(numericRelayDeviceCapacity3, nameof(cd.RelayDeviceCapacity3), readProblems);
+                cd.RelayDeviceAddress4 = ReadByte(numericRelayDeviceAddress4, nameof(cd.RelayDeviceAddress4), readProblems);
+                cd.RelayDeviceCapacity4 = ReadByte(numericRelayDeviceCapacity4, nameof(cd.RelayDeviceCapacity4), readProblems);
 
                 cd.ModbusAlarmEnabled = chModbusAlarmEnabled.Checked;
-                cd.ModbusAlarmDuration = (UInt16)numericModbusAlarmDuration.Value;
-                cd.ModbusAlarmRepeatDuration = (UInt16)numericModbusAlarmRepeatDuration.Value;
-                cd.ModbusAlarmWaitingDuration = (UInt16)numericModbusAlarmWaitingDuration.Value;
+                cd.ModbusAlarmDuration = ReadUInt16(numericModbusAlarmDuration, nameof(cd.ModbusAlarmDuration), readProblems);
+                cd.ModbusAlarmRepeatDuration = ReadUInt16(numericModbusAlarmRepeatDuration, nameof(cd.ModbusAlarmRepeatDuration), readProblems);
+                cd.ModbusAlarmWaitingDuration = ReadUInt16(numericModbusAlarmWaitingDuration, nameof(cd.ModbusAlarmWaitingDuration), readProblems);
                 cd.ModbusAlarmSendSmsPhones = bitModbusSendSms.Value;
                 cd.ModbusAlarmPhoneCallPhones = bitModbusPhoneCall.Value;
                 cd.ModbusAlarmSendEmailAddresses = bitModbusSendEmail.Value;
                 cd.ModbusAlarmScenario = ssModbusAlarmScenario.Value;
                 cd.ModbusAlarmBuzzer = chModbusAlarmBuzzer.Checked;
                 cd.ModbusAlarmFinishAtAnyAnswer = chModbusAlarmFinishAtAnyAnswer.Checked;
-                cd.ModbusAlarmScenarioWaitingDuration = (UInt16)numericModbusAlarmScenarioWaitingDuration.Value;
+                cd.ModbusAlarmScenarioWaitingDuration = ReadUInt16(numericModbusAlarmScenarioWaitingDuration, nameof(cd.ModbusAlarmScenarioWaitingDuration), readProblems);
 
                 cd.EmailUsername = txEmailUsername.Text;
                 cd.EmailPassword=txEmailPassword.Text;
                 cd.EmailSenderName=txEmailSenderName.Text;
                 cd.EmailSenderAddress=txEmailAdress.Text;
                 cd.EmailServer = txEmailSmtpServer.Text;
-                cd.EmailServerPort = (UInt16)numericEmailSmtpPort.Value;
+                cd.EmailServerPort = ReadUInt16(numericEmailSmtpPort, nameof(cd.EmailServerPort), readProblems);
                 // The email combos fall back to 0 when nothing is selected, which becomes the
                 // enum's zero value instead of throwing.
                 cd.EmailSecurityLevel = (EmailSecurityLevel)(comboSecurityLevel.SelectedValue??0);
@@ -584,10 +593,14 @@
             }
             catch (Exception ex)
             {
-                // As in ModelToUI, an exception stops the copy partway: fields assigned before the
-                // failing line hold the new values and the rest keep their old ones.
+                // As in ModelToUI, any other exception stops the copy partway: fields assigned
+                // before the failing line hold the new values and the rest keep their old ones.
                 log.Error(ex, AppResources.ModelFromUIError);
             }
+
+            // Clamped or kept fields are listed before any validation result the caller writes
+            // next, and also after a failure.
+            WriteTransferProblems("Values adjusted when reading the form", readProblems);
 
         }
 
@@ -706,6 +719,97 @@
 
         }
 
+        /// <summary>
+        /// Puts a model value into a NumericUpDown, clamped to the control's Minimum and Maximum.
+        /// A value that has to be moved is recorded in problems together with the value shown.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown control, decimal value, string fieldName, List<string> problems)
+        {
+            decimal shown = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            if (shown != value)
+            {
+                problems.Add(string.Format("{0}\t => {1} is outside {2}..{3}, {4} is shown", fieldName, value, control.Minimum, control.Maximum, shown));
+            }
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// Selects a model value in a bound combo. When the combo does not end up holding that
+        /// value, because it is not among the listed items, the field is recorded in problems.
+        /// </summary>
+        private void SetComboValue(ListControl combo, object value, string fieldName, List<string> problems)
+        {
+            combo.SelectedValue = value;
+            if (combo.SelectedValue == null || object.Equals(combo.SelectedValue, value) == false)
+            {
+                problems.Add(string.Format("{0}\t => {1} is not one of the listed values", fieldName, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown as a whole number between min and max. The fraction is dropped,
+        /// so 2.7 becomes 2, and a value beyond the range is clamped and recorded in problems
+        /// instead of throwing.
+        /// </summary>
+        private decimal ReadWholeNumber(NumericUpDown control, decimal min, decimal max, string fieldName, List<string> problems)
+        {
+            decimal whole = decimal.Truncate(control.Value);
+            decimal stored = Math.Min(Math.Max(whole, min), max);
+            if (stored != whole)
+            {
+                problems.Add(string.Format("{0}\t => {1} does not fit {2}..{3}, {4} is stored", fieldName, control.Value, min, max, stored));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown into a byte field, clamped to 0..255.
+        /// </summary>
+        private byte ReadByte(NumericUpDown control, string fieldName, List<string> problems)
+        {
+            return (byte)ReadWholeNumber(control, byte.MinValue, byte.MaxValue, fieldName, problems);
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown into a UInt16 field, clamped to 0..65535.
+        /// </summary>
+        private ushort ReadUInt16(NumericUpDown control, string fieldName, List<string> problems)
+        {
+            return (ushort)ReadWholeNumber(control, ushort.MinValue, ushort.MaxValue, fieldName, problems);
+        }
+
+        /// <summary>
+        /// Reads the selected value of a combo. With no selection the current model value is
+        /// returned unchanged and the field is recorded in problems.
+        /// </summary>
+        private T ReadComboValue<T>(ListControl combo, T current, string fieldName, List<string> problems)
+        {
+            if (combo.SelectedValue == null)
+            {
+                problems.Add(string.Format("{0}\t => no value is selected, {1} is kept", fieldName, current));
+                return current;
+            }
+            return (T)combo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Writes the collected problems to the log box under one header, in the same layout as
+        /// the validation errors. Nothing is written when the list is empty.
+        /// </summary>
+        private void WriteTransferProblems(string header, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            richTextBoxLog.AppendText(Environment.NewLine + header + ":");
+            foreach (var problem in problems)
+            {
+                richTextBoxLog.AppendText(Environment.NewLine + "\t" + problem);
+            }
+            richTextBoxLog.AppendText(Environment.NewLine);
+            log.Warn(header + ": " + string.Join("; ", problems));
+        }
+
     }
 
 }
